When several energy beams cross at nearly the same spot, the crossing check treats every close pair on its own. Each pair draws its own sphere and sends its own splash damage to every unit inside it. Each pair also applies area damage again. Three beams through one point therefore hit a unit three times per tick, and four beams hit it six times. The damage grows with the number of pairs rather than the number of beams.

Crossings that fall close together should instead form a single singularity. That singularity should deal damage once, using values averaged over all the beams involved. Crossings that are far apart must still be handled separately.

Today Execute builds the two parallel beam buffers and collects index pairs (i, j) whose expanded boxes overlap and which are not parent and child. It then walks those pairs. For each pair whose closest points lie within minDistance, it takes the midpoint, draws a sphere of beamSingularityRadius there and calls ProcessBeamEnergySphere with the two beam entities. That call averages level and damage over the two beams. It sends one splash event to each unit found by the overlap query and then calls ApplyDamageToRadius at the same centre. The only de-duplication is damagedEntIds, and its own comment says it is cleared for each sphere, so it only guards against repeat hits within one crossing.

The problem is that "one crossing" means one pair. Suppose three beams meet at a point. The loop produces pairs (1,0), (2,0) and (2,1), all close enough, with midpoints a fraction of a unit apart. That gives three spheres on top of each other. A unit inside them receives three splash events and the terrain gets area damage three times. With four beams there are six pairs. The effect scales quadratically with the number of beams converging, which reads as a bug rather than a design: the damage multiplier is tuned per singularity, not per pair.

I want each tick's crossings merged spatially before anything is damaged. The pair loop stops doing damage and only records its crossing point into a cluster. A crossing joins the nearest existing cluster whose current centre lies within beamSingularityRadius of the crossing's midpoint. If no cluster is close enough, the crossing starts a new one. A cluster keeps the sum of its crossing points and a count, and its centre is their mean. Once all pairs are processed, one sphere is drawn per cluster and ProcessBeamEnergySphere runs once per cluster with every beam that contributed to it.

I considered clearing damagedEntIds once per tick instead of once per sphere. That would stop the repeated unit hits, but the area damage would still be applied once per pair. The debug drawing would still show stacked spheres. The damage would still come from whichever pair happened to reach the unit first rather than from all the converging beams. Merging at the crossing level fixes all three at once. It also matches what the player sees, which is one singularity.

The radius is the natural merge distance. When two sphere centres lie within one radius of each other, each sphere contains the other's centre, so treating them as one singularity changes little about where damage lands. It only removes the duplication. Crossings farther apart than that still produce separate spheres. If beamSingularityRadius is zero, only exactly coincident midpoints merge, which is essentially today's behaviour. For the same reason, I read the radius once before the loop instead of once per pair.

Membership is stored as a flat list of (cluster index, beam index) tuples. A plain cluster struct cannot hold a set of beams without allocating, and one beam can belong to several clusters. A beam that crosses one beam at one end and another beam far down its length ends up in two clusters. A beam joins a cluster only once, even if it contributes to several of that cluster's crossings. In the three-beam case, beam 2 enters through (2,0), and (2,1) adds nothing new. Without this check its damage and level would be counted twice in the average. Members are kept in the order they join, so the first member of a cluster is Item1 of the cluster's first crossing.

ProcessBeamEnergySphere therefore takes a list of beam entities instead of two. The owner still comes from the first beam, which is the same beam that supplies it today for a lone pair. Level stays an integer average over the beams that have a level. Damage stays a float average over the beams that carry damage, scaled by beamSingularityDamageMultiplier. The loops simply run over all the cluster's beams. The unit overlap, the per-sphere damagedEntIds guard, DamageEntity and the area damage call keep their current form. They are now reached once per cluster. The dt argument is still passed through unchanged.

Take three beams with damage 10, 20 and 30 and levels 3, 4 and 5, all crossing near one point, with a unit standing there. Today the pair averages are 15, 20 and 25. The unit receives three splash events totalling 60 times the multiplier, at levels 3, 4 and 4 (7/2, 8/2 and 9/2 in integer division), and area damage runs three times. With merging, pair (1,0) creates cluster 0 with members 1 and 0. The midpoints of (2,0) and (2,1) fall within the radius of its centre, so they join it and add beam 2. The unit receives one event of 20 times the multiplier at level 12/3 = 4. The owner comes from beam index 1, just as it does today for pair (1,0). Area damage runs once, at the mean of the three midpoints.

Now take beam A crossing B near x = 0 and crossing C near x = 50, with a radius of 5. The second midpoint is about 50 units from the first cluster's centre, so it starts its own cluster. Both spheres are processed, each with its own pair of beams, exactly as they are today. When only one close pair exists, the behaviour is unchanged apart from reading the radius once.

There are some edge cases. The merge is greedy and order-dependent because the cluster centre moves as crossings join it. A later crossing can therefore join a cluster whose centre drifted toward it, or fail to join one that drifted away. Since the pair order is deterministic (i ascending, then j ascending), the result is still stable from tick to tick. Two clusters whose centres end up between one and two radii apart still overlap partly. A unit in the overlap is hit by both, because damagedEntIds is still cleared per sphere. I accept that, because those really are two distinct singularities. Parent and child beams still never form a pair. Both can still join the same cluster through a third beam, and then both count in the averages, which is reasonable because both are physically present.

Every cluster is created by a crossing that adds two distinct beam indices. The member list handed to ProcessBeamEnergySphere therefore always holds at least two entries, so reading its first element is safe. The entity lookups go through IDUtility.GetCombatEntity as before, once per member rather than twice per pair.

The file header describes one sphere per close pair, and the damagedEntIds comment speaks of one crossing. Both become false and need rewording to describe merged crossings and one sphere per cluster. The comments on the level and damage averages get examples over three beams. The comment at the old call site about the first beam of the pair supplying the owner moves to the new signature in a general form. The system's constructor and its registration in the combat systems are untouched, so the construction call made when the systems are assembled keeps working as it does now.

A test should place three beam projections through a common point with a unit inside the radius. It should assert that exactly one splash damage event targets that unit, with damage equal to the three-beam average times the multiplier, and that area damage is applied once. A second case should keep two crossings more than a radius apart and assert that two events and two area applications still occur. A third case should check that a beam taking part in two of a cluster's crossings is averaged only once.

@@ -2,9 +2,11 @@
  * Each time simulation time changes, finds pairs of energy beams that pass within a configured
  * distance of each other and damages the area where they cross. It copies every beam projection
  * into two parallel buffers, keeps pairs that are not parent and child and whose expanded bounding
- * boxes overlap, then computes closest points for those pairs. For each pair close enough, it
- * draws a sphere at the midpoint and sends one splash damage event to each unit overlapping that
- * sphere. It then applies area damage there as well.
+ * boxes overlap, then computes closest points for those pairs. The midpoint of each pair close
+ * enough is merged into a cluster with other crossings whose centre lies within the singularity
+ * radius. For each cluster it draws one sphere at the mean of its crossing points and sends one
+ * splash damage event to each unit overlapping that sphere, with values averaged over every beam
+ * in the cluster. It then applies area damage there as well.
  */
 using System.Collections.Generic;
 using System;
@@ -42,9 +44,23 @@
     /// </summary>
     private readonly Collider[] castHits = new Collider[1000];
     /// <summary>
-    /// Cleared for each sphere, so it only prevents repeat damage within one crossing.
+    /// Cleared for each sphere, so it only prevents repeat damage within one cluster of crossings.
     /// </summary>
     private readonly HashSet<int> damagedEntIds = new HashSet<int>();
+    /// <summary>
+    /// Crossings found this tick, merged so that crossings whose midpoints lie within the
+    /// singularity radius of a cluster centre share one sphere.
+    /// </summary>
+    private readonly List<CrossingCluster> crossingClusters = new List<CrossingCluster>();
+    /// <summary>
+    /// Pairs (cluster index, beam index) in the order beams joined their cluster. A beam appears
+    /// at most once per cluster but may belong to several clusters.
+    /// </summary>
+    private readonly List<(int, int)> clusterMembers = new List<(int, int)>();
+    /// <summary>
+    /// Beam entities of the cluster being processed, rebuilt for each cluster.
+    /// </summary>
+    private readonly List<CombatEntity> clusterBeamEnts = new List<CombatEntity>();
 
     private struct AABB
     {
@@ -117,6 +133,10 @@
         beamInfoBuffer.Clear();
         beamInfoBufferH.Clear();
         potentialCollisions.Clear();
+        crossingClusters.Clear();
+        clusterMembers.Clear();
+
+        float radius = DataShortcuts.sim.beamSingularityRadius;
 
         // create buffers
         foreach (CombatEntity entity in beamGroup)
@@ -181,57 +201,78 @@
                 continue;
             }
 
-            // Process beam energy sphere
+            // Merge the crossing into the nearest cluster within the radius, or start a new one
             Vector3 pt = (pt1 + pt2) / 2;
-            float radius = DataShortcuts.sim.beamSingularityRadius;
+            int clusterIndex = FindCluster(pt, radius);
+            if (clusterIndex < 0)
+            {
+                clusterIndex = crossingClusters.Count;
+                crossingClusters.Add(new CrossingCluster());
+            }
+
+            var cluster = crossingClusters[clusterIndex];
+            cluster.pointSum += pt;
+            cluster.crossingCount++;
+            crossingClusters[clusterIndex] = cluster;
+
+            AddClusterMember(clusterIndex, potentialCollision.Item1);
+            AddClusterMember(clusterIndex, potentialCollision.Item2);
+        }
+
+        // Process one beam energy sphere per cluster
+        for (int c = 0; c < crossingClusters.Count; c++)
+        {
+            Vector3 pt = crossingClusters[c].Center;
             ShapesDrawer.DrawSphere(pt, radius, new Color(1f, 0.3f, 0f, 0.3f), 0f);
-            // Looks up both beam entities again by id, and the first beam of the pair supplies the
-            // damage owner.
-            ProcessBeamEnergySphere(
-                IDUtility.GetCombatEntity(beamInfoBufferH[potentialCollision.Item1].entityId),
-                IDUtility.GetCombatEntity(beamInfoBufferH[potentialCollision.Item2].entityId),
-                dt, pt, radius);
-        }
-    }
-
-    void ProcessBeamEnergySphere(CombatEntity beamEnt1, CombatEntity beamEnt2, float dt, Vector3 pos, float radius)
-    {
-        // The owner comes from the first beam only and is invalidID when it has none.
-        int ownerId = beamEnt1.hasOwnerEntity ? beamEnt1.ownerEntity.ownerId : IDUtility.invalidID;
+
+            // Looks up the cluster's beam entities again by id, in the order they joined it.
+            clusterBeamEnts.Clear();
+            foreach ((int, int) member in clusterMembers)
+            {
+                if (member.Item1 != c)
+                    continue;
+                clusterBeamEnts.Add(IDUtility.GetCombatEntity(beamInfoBufferH[member.Item2].entityId));
+            }
+
+            ProcessBeamEnergySphere(clusterBeamEnts, dt, pt, radius);
+        }
+    }
+
+    void ProcessBeamEnergySphere(List<CombatEntity> beamEnts, float dt, Vector3 pos, float radius)
+    {
+        // The owner comes from the first beam that joined the cluster only, which is the first
+        // beam of its first crossing, and is invalidID when it has none. Clusters always hold at
+        // least two beams.
+        CombatEntity firstEnt = beamEnts[0];
+        int ownerId = firstEnt.hasOwnerEntity ? firstEnt.ownerEntity.ownerId : IDUtility.invalidID;
 
         //level
         int level = 0;
         int levelCount = 0;
-        if (beamEnt1.hasLevel)
-        {
-            level += beamEnt1.level.i;
+        foreach (CombatEntity beamEnt in beamEnts)
+        {
+            if (!beamEnt.hasLevel)
+                continue;
+            level += beamEnt.level.i;
             levelCount++;
         }
-        if (beamEnt2.hasLevel)
-        {
-            level += beamEnt2.level.i;
-            levelCount++;
-        }
         // Integer average over only the beams that have a level: levels 3 and 4 give 7 / 2 = 3,
-        // and no levels leave 0.
+        // levels 3, 4 and 5 give 12 / 3 = 4, and no levels leave 0.
         if (levelCount > 0)
             level /= levelCount;
 
         // damage
         float damage = 0f;
         int damageCount = 0;
-        if (beamEnt1.hasInflictedDamage)
-        {
-            damage += beamEnt1.inflictedDamage.f;
+        foreach (CombatEntity beamEnt in beamEnts)
+        {
+            if (!beamEnt.hasInflictedDamage)
+                continue;
+            damage += beamEnt.inflictedDamage.f;
             damageCount++;
         }
-        if (beamEnt2.hasInflictedDamage)
-        {
-            damage += beamEnt2.inflictedDamage.f;
-            damageCount++;
-        }
         // Float average over only the beams that carry damage, then scaled. For example, 10 and 20
-        // give 15 times the multiplier, and none gives 0.
+        // give 15 times the multiplier, 10, 20 and 30 give 20 times it, and none gives 0.
         if (damageCount > 0)
             damage /= damageCount;
         damage *= DataShortcuts.sim.beamSingularityDamageMultiplier;
@@ -270,6 +311,37 @@
     }
 
     /// <summary>
+    /// Returns the index of the cluster whose centre is nearest to pt and no farther than radius,
+    /// or -1 when there is none.
+    /// </summary>
+    int FindCluster(Vector3 pt, float radius)
+    {
+        int best = -1;
+        float bestSqr = radius * radius;
+        for (int c = 0; c < crossingClusters.Count; c++)
+        {
+            float sqr = (crossingClusters[c].Center - pt).sqrMagnitude;
+            if (sqr <= bestSqr)
+            {
+                bestSqr = sqr;
+                best = c;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Records the beam as part of the cluster unless it already is, so a beam taking part in
+    /// several crossings of one cluster counts once in its averages.
+    /// </summary>
+    void AddClusterMember(int clusterIndex, int beamIndex)
+    {
+        (int, int) member = (clusterIndex, beamIndex);
+        if (!clusterMembers.Contains(member))
+            clusterMembers.Add(member);
+    }
+
+    /// <summary>
     /// Creates a splash-group damage event aimed at the damaged entity. It carries the source,
     /// level, amount, facing and position, is flagged as splash and optimal, and is returned to the
     /// caller.
@@ -305,4 +377,15 @@
         public int entityId;
         public AABB aabb;
     }
+
+    /// <summary>
+    /// Crossing points merged into one singularity; the centre is the mean of its points.
+    /// </summary>
+    private struct CrossingCluster
+    {
+        public Vector3 pointSum;
+        public int crossingCount;
+
+        public Vector3 Center => pointSum / crossingCount;
+    }
 }
